The vote tests only ever involve one voter. Nothing checks that votes from different users on the same post or answer add to the shared counters, or that GetVote returns each user's own vote rather than someone else's on the same target. The update theory also leaves out two no-change cases: a down vote kept as down, and no vote before or after. Both are easy places for counter bookkeeping to go wrong. I'd like coverage for several voters on one post and one answer, and rows for the two missing no-change cases.

VotesAreCastAndReadBack creates a single user, ann. She casts one up vote on a post and one down vote on its answer. The test then checks that the counters move from zero to (1, 0) and (0, 1), and that GetVote gives back true and false. That proves one vote is recorded. It says nothing about a second voter. A counter that is overwritten instead of incremented would pass, because one vote from zero gives the same result either way. A GetVote that matches only the target and ignores the user would also pass, because ann's vote is the only one on each target.

The theory VoteUpdatesMoveTheCountersFromTheOldStateToTheNew works from preset counters of 5 up and 2 down, and its rows cover the transitions well. Its only no-change row is (true, true, 5, 2). The summary states the rule: the old vote is taken back and the new one added. Under that rule an unchanged down vote, false to false, and no vote on either side, null to null, should both leave 5 and 2. Neither case is pinned. A version that forgets to undo the old down vote before adding the new one would give 5 and 3 for false to false, and today no row would notice.

I want a new fact that goes through the public voting calls. Three users, ann, ben and cal, vote on the same post, and two of them vote on its answer. The post gets up, up and down, so the counters must come out at (2, 1). The answer gets a down from ben and an up from cal, so it must be (1, 1). Both results depend on each vote adding to what is already there. Mixing directions on one target also catches a vote that lands on the wrong counter.

The same fact then asks GetVote for each voter in turn. For the post the expected directions are true, true, false. For the answer they are false, true. Because ann and ben both voted up on the post, a lookup that ignores the user could still return true for either of them. cal's false is what exposes that. On the answer, ben's false against cal's true does the same job. I leave ann out of the answer lookups, since she never voted there. What GetVote returns for a user without a vote is not something these tests settle.

I am adding a fact rather than widening VotesAreCastAndReadBack. That test reads cleanly as the single-vote case, and its comment says it starts from zero with one vote each. Folding more users into it would blur that. The theory is the wrong home for this too: it saves hand-built entities and calls the update methods directly. The multi-user question is about VotePost and VotePostAnswer creating and counting votes through the repository.

For the theory, the two new rows are (false, false, 5, 2) and (null, null, 5, 2). The body already asserts that Upvoted ends equal to the new vote. So for null to null it also checks that Upvoted stays null on both PostVote and PostAnswerVote. Today the summary only describes "an unchanged true". I will reword that sentence so it covers an unchanged vote of true, false or none, which keeps the comment in line with the rows.

The new fact follows the file's existing conventions. It uses a fresh Database and users from NewUser. Posts and answers are created through the repository, and the answer is fetched with GetGroupPostAnswers and Single, as the neighbouring test does. Counters are compared as tuples. The GetVote results are gathered with Select over a small array of users and compared against a bool? array. Upvoted is nullable, which the theory's assignment of old shows, so the expected arrays are typed bool? for Assert.Equal to infer one element type. System.Linq is already imported.

Here is one example under the new rows. Starting from 5 and 2 with old false and new false, taking back the down vote gives 5 and 1, and adding it again gives 5 and 2. An implementation that only adds would give 5 and 3 and now fails. No existing check is loosened. The rows already present, and the assertions in VotesAreCastAndReadBack, stay exactly as they are.

@@ -137,11 +137,38 @@
             Assert.Equal((true, false), (postVote.Upvoted, answerVote.Upvoted));
         }
 
+        [Fact]
+        public void VotesFromSeveralUsersAddUpAndAreReadBackPerUser()
+        {
+            using var db = new Database();
+            var ann = db.NewUser("ann");
+            var ben = db.NewUser("ben");
+            var cal = db.NewUser("cal");
+            var group = _groups.CreateGroup(db.Session, "Cooking", "", ann, false);
+            var post = _groups.CreateGroupPost(db.Session, ann, group, "Rice", "How long?");
+            _groups.CreateGroupPostAnswer(db.Session, ann, post, "Twenty minutes.");
+            var answer = _groups.GetGroupPostAnswers(db.Session, post).Single();
+
+            _groups.VotePost(db.Session, ann, post, true);
+            _groups.VotePost(db.Session, ben, post, true);
+            _groups.VotePost(db.Session, cal, post, false);
+            _groups.VotePostAnswer(db.Session, ben, answer, false);
+            _groups.VotePostAnswer(db.Session, cal, answer, true);
+
+            // Each vote adds to the shared counters: two up and one down on the post, one of
+            // each on the answer.
+            Assert.Equal((2, 1), (post.UpVotes, post.DownVotes));
+            Assert.Equal((1, 1), (answer.UpVotes, answer.DownVotes));
+            // GetVote returns the user's own vote, not another user's on the same target.
+            Assert.Equal(new bool?[] { true, true, false }, new[] { ann, ben, cal }.Select(u => _groups.GetVote(db.Session, u, post).Upvoted));
+            Assert.Equal(new bool?[] { false, true }, new[] { ben, cal }.Select(u => _groups.GetVote(db.Session, u, answer).Upvoted));
+        }
+
         /// <summary>
         /// Each row gives the old vote, the new vote and the expected counters from a start of 5 up
         /// and 2 down. The old vote is taken back and the new one added, so true to false gives
         /// 5-1=4 up and 2+1=3 down. Null on either side means no vote, so null to true gives 6 and
-        /// 2, and an unchanged true leaves 5 and 2.
+        /// 2, and an unchanged vote, whether true, false or none, leaves 5 and 2.
         /// </summary>
         [Theory]
         [InlineData(true, false, 4, 3)]
@@ -151,6 +178,8 @@
         [InlineData(null, true, 6, 2)]
         [InlineData(null, false, 5, 3)]
         [InlineData(true, true, 5, 2)]
+        [InlineData(false, false, 5, 2)]
+        [InlineData(null, null, 5, 2)]
         public void VoteUpdatesMoveTheCountersFromTheOldStateToTheNew(bool? old, bool? vote, int upVotes, int downVotes)
         {
             using var db = new Database();
